The two file lists this grader prepares follow different orders. The .ans files come back in plain text order, so "10.ans" is handled before "2.ans", while the candidate's .odt, .ods and .odp files come back in whatever order the directory listing gives. Anyone who numbers question files without leading zeros cannot rely on the two lists running in step.

Please let a caller choose, per grading object, to have both lists follow the numbers in the file names, so 2 comes before 10. It must be off by default, with today's order untouched for existing callers.

The class hands back two lists, one from GetExtractFolder and one from GetANWFile, and each has its own idea of order. GetANWFile calls Array.Sort on the paths, which is an ordinary text comparison. GetExtractFolder filters the directory listing by extension and does not sort at all, as its own comment says. Nothing in either place ties the two orders together.

With numbered files the weakness is easy to see. Take a standard folder holding 1.ans, 2.ans and 10.ans. Text comparison looks at the first character, finds that "1" sorts below "2", and so the present result is 1, 10, 2. The comment above the sort already admits this. Someone who numbers questions from 1 upward and passes nine gets a sequence that no longer matches the question numbers.

On the candidate side, 1.odt, 2.odt and 10.odt arrive as Directory.GetFiles lists them. Many file systems happen to return names in something like alphabetical order, but the method promises no order, so I do not want to build on it. The caller probably walks the two lists together by position, or at least shows them side by side, and that only works when both are ordered by the same rule.

So the need is one rule, applied to both lists, that reads the numbers in names as numbers. I make it a choice on the object, bNumericOrder, which is false until a caller sets it. Changing the default would be tempting, because numeric order looks plainly better, but existing exam folders may have been named with the text order in mind, and silently reordering a grading run is not something I can justify.

One alternative is to ask people to pad names with zeros, so that 02 sorts before 10. That helps the .ans side, but it still leaves the candidate files unsorted, and candidate file names are probably not under the exam author's control. Another is to sort the candidate files by text too. That gives both sides a rule, but keeps 10 ahead of 2, which is the part that surprises people.

Two separate switches, one per list, would be more flexible and less useful. The point is that the lists run in step, and a half-set pair would defeat that. A single property read by both methods keeps them consistent, provided it is set before either one is called and not changed between the calls. The property comment says so, because the methods read the value at the moment they run.

The comparison splits each file name, without its extension, into runs of digits and runs of other characters, and compares run by run. For 10 against 2, both runs are digits; after leading zeros are stripped, "10" has two characters and "2" has one, so 10 is larger. The .ans list then becomes 1, 2, 10, and the candidate list becomes 1.odt, 2.odt, 10.odt. Leaving out the extension matters, since the two sides have different extensions and those should not influence the sequence.

Names with a prefix work the same way. Q9.ans and Q10.ans share the run "Q", so the decision falls to 9 against 10, and Q9 comes first. Under the present text sort Q10 comes first, because "1" is below "9". When a text run meets a digit run, an ordinal comparison decides on the first character, and since one is a digit and the other is not, they can never tie there. That keeps the ordering consistent across any mix of names.

I compare digit runs by length and then by characters instead of parsing them into an integer. A file name can contain a long identifier or a timestamp, and int.Parse would throw on a run too large for it. Stripping zeros and comparing lengths gives the same answer as the numeric value with no upper limit. A run made only of zeros becomes an empty string, which is shorter than any other number and so sorts first, as zero should.

Ties need a definite answer, because Array.Sort makes no promise about equal elements. If one name is the beginning of the other, such as 2 and 2-1, the shorter one goes first. If the names match in every run, such as 02.ans and 2.ans, or 2.ods and 2.odt, the full paths are compared ordinally, giving 02 before 2 and .ods before .odt. Two different paths in the same folder therefore never compare as equal, and the result does not depend on the listing order.

Text runs are compared without regard to case, so q2 and Q10 land in numeric order even if the candidate typed a different case. This differs slightly from the culture-aware comparison that the default sort uses, but it applies only when the option is on. Digits mean the ASCII characters 0 to 9; full-width digits are treated as ordinary text. That is a deliberate limit, since mixing digit forms would make the length comparison misleading.

In GetExtractFolder the ordering is applied to the query after the filter, so names starting with "~" and other extensions are already gone and the count in the message is unaffected. The query is evaluated once for that count and again for the loop, so it may be ordered twice, which is trivial for one candidate's files. In GetANWFile the old Array.Sort call stays as the branch taken when the option is off, so that path gives exactly what it gives now.

The comments beside both places state the current order as a fact, and that stops being true when the option is on, so they have to say which case they describe. The summaries of the two methods and the description at the top of the class should mention it too. I add the setting only to this class and leave any interface alone, so a caller that holds the object through an interface has to set it where it creates the object.

A test should put 1, 2 and 10 in both folders and check that with the option off the .ans order is 1, 10, 2, and that with it on both lists run 1, 2, 10. It should also cover a prefixed pair such as Q9 and Q10, the 02 and 2 tie, and a digit run too long for an integer. What remains to be checked is whether the caller really pairs the lists by position; if a candidate leaves out a file, ordering alone cannot line the rest up, and this option does not claim to.

@@ -5,6 +5,8 @@
  * the temp folder, ExScore grades them, and WriteFile and WriteMDB record the outcome. The score
  * read from the exam paper is passed to GetFinalScore in both writers, so it must be set before
  * either is called. WriteMDB stores the final score in the OAANS table with status 'Y'.
+ * When bNumericOrder is true, GetExtractFolder and GetANWFile both process their files by the
+ * numbers in the file names, so that the two lists follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// the same object.
         /// </summary>
         private clsScore objScore = new clsScore();
+        /// <summary>
+        /// Off by default, which keeps the text order of the .ans files and the directory order of
+        /// the candidate files.
+        /// </summary>
+        private bool _bNumericOrder = false;
 
         /// <summary>
         /// string 准考證號碼
@@ -207,6 +214,22 @@
             }
         }
 
+        /// <summary>
+        /// bool 是否依檔名中的數字大小排序（如：2 排在 10 之前），預設為 false。
+        /// 需在呼叫 GetExtractFolder 與 GetANWFile 之前設定，兩者才會使用相同的順序。
+        /// </summary>
+        public bool bNumericOrder
+        {
+            get
+            {
+                return _bNumericOrder;
+            }
+            set
+            {
+                _bNumericOrder = value;
+            }
+        }
+
         public bool bLOG
         {
             // There is no local copy; the flag lives on the clsScore instance.
@@ -228,7 +251,7 @@
 
 
         /// <summary>
-        /// 取得 ODF 檔名稱
+        /// 取得 ODF 檔名稱（bNumericOrder 為 true 時依檔名中的數字排序）
         /// </summary>
         public List<string> GetExtractFolder()
         {
@@ -243,8 +266,14 @@
             string[] sFiles = Directory.GetFiles(_sANSDir);
             WriteLog("----- GetExtractFolder 取得該資料夾共有 " + sFiles.Length.ToString() + " 個檔案");
             // Keeps .odt, .ods and .odp files, compared in lower case so ".ODS" matches, and skips
-            // names that start with "~". The order follows Directory.GetFiles and is not sorted.
+            // names that start with "~". The order follows Directory.GetFiles unless bNumericOrder
+            // is set.
             var varQuery = from x in sFiles.Where(x => !Path.GetFileNameWithoutExtension(x).StartsWith("~") && (Path.GetExtension(x).ToLower() == ".odt" || Path.GetExtension(x).ToLower() == ".ods" || Path.GetExtension(x).ToLower() == ".odp")) select x;
+            if (_bNumericOrder)
+            {
+                // The same comparer as in GetANWFile, so both lists follow one rule.
+                varQuery = varQuery.OrderBy(x => x, new clsNumericOrder());
+            }
             WriteLog("----- GetExtractFolder 取得該資料夾共有 " + varQuery.Count().ToString() + "(*.odt|*.ods|*.odp)個檔案");
             // A 1-based counter used only in progress messages; it advances only after a file
             // extracts successfully.
@@ -278,7 +307,7 @@
             return listFolder;
         }
         /// <summary>
-        /// 取得 ANW 檔名稱
+        /// 取得 ANW 檔名稱（bNumericOrder 為 true 時依檔名中的數字排序）
         /// </summary>
         public List<string> GetANWFile()
         {
@@ -289,8 +318,16 @@
             string s = "";
             WriteLog("----- GetANWFile 取得 *.ans共" + sFiles.Length.ToString() + "筆");
             WriteLog("----- GetANWFile 準備重新排序ans檔案順序");
-            // The default string sort orders by text, so "10.ans" is processed before "2.ans".
-            Array.Sort(sFiles);
+            if (_bNumericOrder)
+            {
+                // Orders by the numbers in the names, so "2.ans" is processed before "10.ans".
+                Array.Sort(sFiles, new clsNumericOrder());
+            }
+            else
+            {
+                // The default string sort orders by text, so "10.ans" is processed before "2.ans".
+                Array.Sort(sFiles);
+            }
             WriteLog("----- GetANWFile 排序ans檔案順序完成");
             foreach (string sItem in sFiles)
             {
@@ -335,6 +372,81 @@
             objScore.WriteMDB(AppDomain.CurrentDomain.BaseDirectory + "\\Temp\\ans.mdb", "<MDB_PASSWORD>", SQL);
         }
 
+        /// <summary>
+        /// Compares two file paths by file name without extension, reading each run of digits as a
+        /// number and ignoring case in the other characters.
+        /// </summary>
+        private class clsNumericOrder : IComparer<string>
+        {
+            public int Compare(string sLeft, string sRight)
+            {
+                string sA = Path.GetFileNameWithoutExtension(sLeft);
+                string sB = Path.GetFileNameWithoutExtension(sRight);
+                int iA = 0;
+                int iB = 0;
+                while (iA < sA.Length && iB < sB.Length)
+                {
+                    string sPartA = NextPart(sA, ref iA);
+                    string sPartB = NextPart(sB, ref iB);
+                    int iResult;
+                    if (IsDigit(sPartA[0]) && IsDigit(sPartB[0]))
+                    {
+                        iResult = CompareNumber(sPartA, sPartB);
+                    }
+                    else
+                    {
+                        iResult = string.Compare(sPartA, sPartB, StringComparison.OrdinalIgnoreCase);
+                    }
+                    if (iResult != 0)
+                    {
+                        return iResult;
+                    }
+                }
+                // One name is the beginning of the other, e.g. "2" and "2-1"; the shorter is first.
+                if (iA < sA.Length)
+                {
+                    return 1;
+                }
+                if (iB < sB.Length)
+                {
+                    return -1;
+                }
+                // Equal in every part, e.g. "02.ans" and "2.ans"; the full path settles the order.
+                return string.CompareOrdinal(sLeft, sRight);
+            }
+
+            // Returns the run of digits or of other characters at iPos and moves iPos behind it.
+            private static string NextPart(string sName, ref int iPos)
+            {
+                int iStart = iPos;
+                bool bDigit = IsDigit(sName[iPos]);
+                while (iPos < sName.Length && IsDigit(sName[iPos]) == bDigit)
+                {
+                    iPos++;
+                }
+                return sName.Substring(iStart, iPos - iStart);
+            }
+
+            // Without leading zeros the longer run is the larger number, so nothing has to be
+            // parsed and the run may have any length.
+            private static int CompareNumber(string sPartA, string sPartB)
+            {
+                string sNumA = sPartA.TrimStart('0');
+                string sNumB = sPartB.TrimStart('0');
+                if (sNumA.Length != sNumB.Length)
+                {
+                    return sNumA.Length < sNumB.Length ? -1 : 1;
+                }
+                return string.CompareOrdinal(sNumA, sNumB);
+            }
+
+            // Only 0 to 9 count as digits; full-width digits are treated as text.
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
         private static string SqlQuote(string sValue)
         {
             // Doubles apostrophes, e.g. "A'01" becomes "A''01". A null value stays null and
